The inventory assets product export repeats itself in ways that make a small layout change risky. The three signature areas are near copies of each other, the two number format passes build the same cell addresses separately, the amount and quantity field names are buried in long conditions, every column width line restates the whole worksheet assignment, and the zoom is chosen between two equal values. There is also a counter that nothing reads. Please simplify this so each layout fact is stated once. The exported sheet and the way callers start the export must stay exactly as they are.

This is a tidy-up of one long export method, and the measure of success is that the workbook comes out identical. Most of what the method does is a series of calls of the form excelManager._xlWorkSheet = excelManager.Something(excelManager._xlWorkSheet, ...), where only two or three arguments carry information. The rest is noise that has to be copied correctly each time, and that noise hides the facts a maintainer actually wants to change.

The signature part shows this best. The author, reviewer and approver blocks each call ExcelDataInfoInput for the root text and then SetSignature for the name. Within a block the row, the column number, the column letter and the 3 or 2 argument are each given to both calls, and MaxRow + 5 is spelled out three times. Moving the approver from column R would mean changing 18 twice and R twice, and missing one would still compile.

I want one private method that writes a signature block from the root text, the name, the row, the column number, the column letter and that shared size argument. Everything that never varies, meaning the 30, the CENTER alignment, the boolean flags and the trailing 5, lives inside it. The three call sites then carry only what differs: 1, A and 3 for the author, 10, J and 2 for the reviewer, 18, R and 2 for the approver.

The null checks stay at the call sites. The author branch also puts two spaces in front of _sLSignature on the report data before it writes, and the other two branches do not. If I pulled the condition into the shared method I would need a special case for that, so leaving the conditions outside is simpler and keeps the side effect where it is today.

I consider deriving the column letter from the column number through the ABC list, since that list maps a zero-based index to a letter and 18 - 1 would then give R. That removes one more argument, but it ties the signature layout to the contents of a list that GetAlphaBet supplies, and it turns a plain literal into an index calculation. Passing both the number and the letter once per block is easier to read, so I keep them explicit.

As a concrete case, take MaxRow equal to 40 with all three signatures present. Today the root cells are addressed as A45, J45 and R45, with row 45 and columns 1, 10 and 18, and the sizes are 3, 2 and 2. Under the new lines the shared method receives 45 as the row and formats the letter and the row together, which gives A45, J45 and R45 again, with the same numbers going to both calls in the same order.

The number format section has two loops that differ only in which list they walk, which formatter they call and which code they pass. Each builds firstCell and lastCell with its own String.Format, and the 9 sits inside the format string in both. I want the starting row named once and the two addresses built directly in the call. For letter H and MaxRow 40 the present lines produce H9 and H40, and appending the constant 9 and then MaxRow to H produces the same two strings.

I do not merge the two loops. SetFormatExcel with VND and SetQuantityFormatExcel with USD are separate operations, and joining them would need a delegate or a flag just to choose between two one-line calls. Once the address building is gone, each loop body is a single statement, which is short enough. The amount pass still runs before the quantity pass.

The lists feeding those loops are called FormatCell and FormatCell2 and carry the same trailing comment, so their names say nothing about which is which. I rename the locals to AmountColumns and QuantityColumns and bring the comment above them into line. They are local to the method, so nothing outside can depend on the old names.

The field names that decide membership are strung out over two multi-line conditions. I move them into two static arrays at the top of the class and test with Array.IndexOf. String equality is what that search uses, so matching stays exact and case sensitive, just as with the == operator. STOCK_AMOUNT at visible index 7 still records ABC[7] in the amount list, STOCK_QUANTITY still goes to the quantity list, and an unknown field name gives -1 and is skipped as it is now. The lookup into ABC still happens only for a matching column, so an index past the end fails under the same circumstances.

CNT starts at zero and is incremented for each visible column, and as far as I can tell its value is never used afterwards. It looks like a leftover and only makes the reader wonder what it is for, so it goes. The progress loop has its own variable and does not involve it.

The width lines become calls to a small private method taking a width and a range. I keep every call in its present order, because order matters here: A:B is set to 2.29 and then B1 is set to 8, so B ends up at 8 only if the second call comes later. The method takes a double because 2.29 is one of the values; ExcelCellIntegrationWidth therefore probably takes a double too, in which case 8 and 24 arrive as the same numbers they do today. I leave T1 and U1 as two calls although both are 19, since I have not checked how that manager method treats a range compared with a single cell.

Right after the widths, the zoom depends on bType but both branches assign 43, so one assignment is equivalent for .xls and .xlsx alike. The row height call builds its corners with String.Format from A and 6 and from Q and MaxRow; the first is simply A6, and the second can be Q followed by MaxRow, so 40 still gives Q40. The preview form creates this class without arguments and calls SetExportExcel with the report data, the type flag, the progress bar and the label, and that constructor and signature are not touched. The new members are all private.

For checking, I would export the same report before and after in both file types and compare the sheets: the three signature areas with all present and with each one null in turn, the formats on amount and quantity columns after dragging columns into a different order, the width of column B, the zoom, and the row heights. The one thing the compiler has to confirm is that the signature root and name members are strings, which their use next to the other text arguments makes very probable.

@@ -20,6 +20,21 @@
     {
         #region 필드
 
+        // 금액 서식을 넣을 필드
+        private static readonly string[] AmountFields =
+        {
+            "BASE_AMOUNT", "INPUT_AMOUNT", "OUTPUT_AMOUNT", "STOCK_AMOUNT", "AVE_AMOUNT"
+        };
+
+        // 수량 서식을 넣을 필드
+        private static readonly string[] QuantityFields =
+        {
+            "BASE_QTY", "INPUT_QUANTITY", "OUTPUT_QUANTITY", "STOCK_QUANTITY"
+        };
+
+        // 숫자 서식 시작행
+        private const int FormatStartRow = 9;
+
         ValvaVio.ExcelClass.ExcelManagement excelManager = new ValvaVio.ExcelClass.ExcelManagement();
 
         #endregion
@@ -43,18 +58,16 @@
         {
             GridView grdView = (GridView)rptData.gcReportData.MainView;
 
-            // FormatCell gathers letters of visible amount columns and FormatCell2 those of
-            // visible quantity columns. Both are filled from VisibleIndex, so they follow
-            // on-screen column order, not the order of grdView.Columns.
-            List<string> FormatCell = new List<string>(); // 서식 넣을 셀
-            List<string> FormatCell2 = new List<string>(); // 서식 넣을 셀
+            // Letters of the visible amount columns and of the visible quantity columns. Both
+            // are taken from VisibleIndex, so each letter is the column's on-screen position,
+            // not its position in grdView.Columns.
+            List<string> AmountColumns = new List<string>(); // 금액 서식 넣을 열
+            List<string> QuantityColumns = new List<string>(); // 수량 서식 넣을 열
             // ABC maps a 0-based visible index to a column letter, so index 0 is its first entry.
             // A visible index past the list's end makes the lookup throw
             // ArgumentOutOfRangeException.
             List<string> ABC = excelManager.GetAlphaBet(); // 알파벳 문자 셋팅
 
-            int CNT = 0;
-
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in grdView.Columns)
             {
                 if (col.Visible == true)
@@ -62,21 +75,17 @@
                     col.AppearanceHeader.Options.UseTextOptions = true;
                     col.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
 
-                    CNT++;
-
                     // Matches exact FieldName strings, so a column whose field name differs gets
                     // no number format and raises no error. For example, STOCK_AMOUNT shown at
                     // VisibleIndex 7 records ABC[7].
-                    if (col.FieldName == "BASE_AMOUNT" || col.FieldName == "INPUT_AMOUNT" || col.FieldName == "OUTPUT_AMOUNT" ||
-                        col.FieldName == "STOCK_AMOUNT" || col.FieldName == "AVE_AMOUNT")
+                    if (Array.IndexOf(AmountFields, col.FieldName) >= 0)
                     {
-                        FormatCell.Add(ABC[col.VisibleIndex]);
+                        AmountColumns.Add(ABC[col.VisibleIndex]);
                     }
 
-                    if (col.FieldName == "BASE_QTY" || col.FieldName == "INPUT_QUANTITY" || col.FieldName == "OUTPUT_QUANTITY" || 
-                        col.FieldName == "STOCK_QUANTITY")
+                    if (Array.IndexOf(QuantityFields, col.FieldName) >= 0)
                     {
-                        FormatCell2.Add(ABC[col.VisibleIndex]);
+                        QuantityColumns.Add(ABC[col.VisibleIndex]);
                     }
                 }
             }
@@ -133,71 +142,52 @@
                 rptData._sLSignature = "  " + rptData._sLSignature;
                 // Author, reviewer and approver share row MaxRow + 5 in columns A, J and R, which
                 // are column numbers 1, 10 and 18.
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, MaxRow + 5, 1, 30, String.Format("A{0}", MaxRow + 5), true, 3,
-                    true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, MaxRow + 5, 1, "A", 3, true, true, 5);
+                WriteSignatureBlock(rptData._sLSignatureRoot, rptData._sLSignatureName, MaxRow + 5, 1, "A", 3);
             }
             //검토자
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, MaxRow + 5, 10, 30, String.Format("J{0}", MaxRow + 5), true, 2,
-                    true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, MaxRow + 5, 10, "J", 2, true, true, 5);
+                WriteSignatureBlock(rptData._sCSignatureRoot, rptData._sCSignatureName, MaxRow + 5, 10, "J", 2);
             }
             //승인자
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, MaxRow + 5, 18, 30, String.Format("R{0}", MaxRow + 5), true, 2,
-                    true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, MaxRow + 5, 18, "R", 2, true, true, 5);
-            }
-            // 서식 숫자
-            foreach (string cell in FormatCell)
-            {
-                // Each amount column is formatted from a fixed row 9 down to MaxRow; for example,
+                WriteSignatureBlock(rptData._sRSignatureRoot, rptData._sRSignatureName, MaxRow + 5, 18, "R", 2);
+            }
+            // 금액 서식
+            foreach (string column in AmountColumns)
+            {
+                // Each column is formatted from FormatStartRow down to MaxRow; for example,
                 // letter H with MaxRow 40 gives H9 to H40.
-                string firstCell = String.Format("{0}9", cell);
-                string lastCell = String.Format("{0}{1}", cell, MaxRow);
-                excelManager.SetFormatExcel(firstCell, lastCell, "VND"); // 생성된 시트에 커서이동 & 표기방식 변경
-            }
-
-             // 서식 숫자
-            foreach (string cell in FormatCell2)
-            {
-                string firstCell = String.Format("{0}9", cell);
-                string lastCell = String.Format("{0}{1}", cell, MaxRow);
+                excelManager.SetFormatExcel(column + FormatStartRow, column + MaxRow, "VND"); // 생성된 시트에 커서이동 & 표기방식 변경
+            }
+
+            // 수량 서식
+            foreach (string column in QuantityColumns)
+            {
                 // Quantity columns go through SetQuantityFormatExcel with a different code, so
                 // amounts and quantities are formatted separately.
-                excelManager.SetQuantityFormatExcel(firstCell, lastCell, "USD"); // 생성된 시트에 커서이동 & 표기방식 변경
-            }
-
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 2.29, "A:B");
+                excelManager.SetQuantityFormatExcel(column + FormatStartRow, column + MaxRow, "USD"); // 생성된 시트에 커서이동 & 표기방식 변경
+            }
+
+            SetColumnWidth(2.29, "A:B");
             // B is set again after the A:B call, so the width passed here for B overrides the 2.29
             // from A:B.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 8, "B1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 14, "C:D");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 24, "E1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 10, "F1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 12, "G1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "H1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 18, "I1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "J:S");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19, "T1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19, "U1");
-
-
-            if (bType == true)
-            {
-                excelManager._xlWorkSheet.PageSetup.Zoom = 43;
-            }
-            else
-            {
-                excelManager._xlWorkSheet.PageSetup.Zoom = 43;
-            }
-
+            SetColumnWidth(8, "B1");
+            SetColumnWidth(14, "C:D");
+            SetColumnWidth(24, "E1");
+            SetColumnWidth(10, "F1");
+            SetColumnWidth(12, "G1");
+            SetColumnWidth(20, "H1");
+            SetColumnWidth(18, "I1");
+            SetColumnWidth(15, "J:S");
+            SetColumnWidth(19, "T1");
+            SetColumnWidth(19, "U1");
+
+            excelManager._xlWorkSheet.PageSetup.Zoom = 43;
 
             // 그리드 행 높이 조절
-            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, String.Format("{0}{1}", "A", 6), String.Format("{0}{1}", "Q", MaxRow), 6, MaxRow);
+            excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, "A6", "Q" + MaxRow, 6, MaxRow);
 
             // Steps progressBar1 from 10 to 100 in 91 sleeps of 10 ms on the calling thread. The
             // Value setter throws ArgumentOutOfRangeException if the bar's range does not cover
@@ -234,6 +224,26 @@
 
         }
 
+        /// <summary>
+        /// 서명란 입력
+        /// </summary>
+        /// <param name="column">열 번호 (columnLetter 와 같은 열)</param>
+        /// <param name="columnLetter">열 문자</param>
+        private void WriteSignatureBlock(string root, string name, int row, int column, string columnLetter, int span)
+        {
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, root, row, column, 30, String.Format("{0}{1}", columnLetter, row), true, span,
+                true, ExcelClass.ExcelManagement.TextAlignType.CENTER);
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, name, row, column, columnLetter, span, true, true, 5);
+        }
+
+        /// <summary>
+        /// 열 너비 설정
+        /// </summary>
+        private void SetColumnWidth(double width, string range)
+        {
+            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, width, range);
+        }
+
         #endregion
     }
 }
